Looking up a host that is already an IP address still goes out to DNS, in both the blocking and the Begin/End form. That costs a network round trip, and it can fail for a perfectly usable address that has no name registered.

Such hosts should resolve at once, without DNS, to exactly that address, with the address itself as the entry's host name and no aliases. Asynchronous callers must still get their callback off the calling thread. Real names, text that merely resembles an address, and the unspecified addresses should keep going to the resolver as they do now.

Both lookup entry points treat every host the same way. zjvrt runs the text through dpqdq and hands the result to Dns.GetHostEntry; qowdk does the same with Dns.BeginGetHostEntry. Neither asks whether the text is already an address, although xssfk, in this same class, answers exactly that question without touching the network.

This matters because GetHostEntry does not simply echo an address back. Given a literal, it first asks for the name belonging to that address, and then works from the name. If no name is registered, the call can end in a SocketException even though the address is reachable, and if the name server is slow the caller waits for information it never needed. When the name does resolve, the returned list can even differ from the address that was asked for.

At least one caller already works around this. XXGKW tries jtrpe.xssfk on the host, and it also calls jtrpe.zjvrt for a list of addresses, probably only when the first attempt gives null. The Begin/End pair offers no such protection of its own, so each asynchronous caller would have to remember the same step. Putting the decision inside the lookup removes that burden and makes the two forms agree.

I want the literal test to be the one the class already has, not a bare IPAddress.TryParse on the host. TryParse also accepts shorthand such as a single number, and it can read leading zeros differently from the decimal parse used here. If lookup and xssfk disagreed on what counts as a literal, the same host could mean two things depending on the route taken. The awkward part is that xssfk wants a port and returns an endpoint, and a lookup has no port. So the parsing body becomes a private method, ParseLiteral, which returns an IPAddress, and xssfk becomes a thin wrapper that adds the port.

That wrapper has to stay invisible to callers. xssfk keeps its signature, still returns null for text that is not a literal, and still builds the IPEndPoint only after the text has proved to be one, so a bad port combined with a plain name gives null as before and not a range exception. The pattern used in XXGKW, testing the result for non-null and using it as an endpoint, keeps compiling and receives the same value.

Sending every looked-up name through the parser exposes one weak line. Each of the four parts is read with uint.Parse, which throws OverflowException on a run of digits too long for a uint. Whether the pattern lets such a run through should be checked, but a lookup must not depend on it. With uint.TryParse, an oversized part is simply not an address, just as a part above 255 already is. The only difference a direct caller of xssfk could notice is null in place of that exception.

The entry itself is small. GetLiteralEntry fills an IPHostEntry with one address, an empty alias array and the address text as HostName. The host name is a deliberate, visible change: today a successful lookup of a literal can carry the registered name. Anyone using zjvrt as a way to turn an address into a name would lose that, so callers that read HostName deserve a check. I take the text from the parsed address and not from the input, so a bracketed IPv6 literal ends up without its brackets.

The unspecified addresses need care. Dns refuses them with an ArgumentException, since they cannot name a remote host. If the shortcut answered them, a caller would quietly receive an address it cannot connect to. GetLiteralEntry therefore returns null for IPAddress.Any and IPAddress.IPv6Any, which leaves them on the existing Dns path with whatever that does today.

Take "127.0.0.1". Under the present lines zjvrt passes it to Dns.GetHostEntry, and the outcome depends on what the resolver says about that address. Under the new lines the four parts combine into an address, and the entry has HostName "127.0.0.1", no aliases and that single address, with no query made. For "127.0.0.300" the last part is 300, which is above 255, so ParseLiteral gives null and the text goes to Dns.GetHostEntry exactly as it does now.

The asynchronous side needs an IAsyncResult that Dns did not create. One option is to start a pool task that runs zjvrt, but that would turn every real lookup into a blocked thread and replace a working path. A small private class, LiteralLookup, covers only the literal case. It reports IsCompleted as true from the start, and its AsyncState carries the converted host name, just as the Dns result does. uvaaz can therefore read the name in the same way and only has to choose where the entry comes from.

The delicate choice is how the callback runs. Invoking it inside qowdk would be simplest, but then a caller that holds a lock around the Begin call, or that loops by starting the next operation from its callback, would find itself re-entered on its own stack. I queue the callback to the thread pool and report CompletedSynchronously as false, which is what such a caller already has to cope with after a DNS lookup. A null callback queues nothing, and the caller can go straight to uvaaz or wait on the handle.

The wait handle is created only when somebody asks for it, under a lock so that two threads get the same one, and it is already signalled. Most callers probably never touch it, and creating an event for each literal would be waste. Closing it stays with whoever requested it. uvaaz does not reject a second call for a literal; it returns the same entry again. Dns is stricter about ending twice, but here nothing is consumed, so I see no reason to add bookkeeping for it.

I keep AdjustLocalHostEntry at the end of both paths, for literals too. It acts only on one particular name when pgxry.bebus is set, so keeping it common means the rewrite rule has one place to live and cannot drift between the blocking and asynchronous forms. The literal check also comes after dpqdq, so a null host fails there just as it does today, and in a lookup the parser only ever sees the converted name.

Tests should pin down both forms with an IPv4 and an IPv6 literal: one address, no aliases, the address as host name, and no dependence on a working resolver. For qowdk the test should record the thread identifier in the callback, compare it with the caller's, and confirm that the result object passed in is the one returned. A part of 300 and a very long digit run should give null from xssfk, a valid literal should keep its port there, and the unspecified addresses should still raise what Dns raises. Finally, xnefz should be exercised with a literal result as well, since it points at uvaaz and is probably how task-based callers finish a lookup.

@@ -2,7 +2,8 @@
  * Static socket and DNS helpers: socket error codes and their messages, the local host name, a
  * status read from Base64 text, host resolution in sync and Begin/End form, IP literal parsing,
  * endpoint choice and default ports. Names with non-ASCII characters go through IdnMapping before
- * every lookup. Lookups of the ez.fo(546) name can be rewritten to loopback addresses.
+ * every lookup. Lookups of the ez.fo(546) name can be rewritten to loopback addresses. A host given
+ * as an IP literal is resolved from its own text, without DNS, in both forms.
  */
 namespace drxhr
 {
@@ -15,6 +16,7 @@
 	using System.Security;
 	using System.Text;
 	using System.Text.RegularExpressions;
+	using System.Threading;
 
 	internal static class jtrpe
 	{
@@ -244,25 +246,47 @@
 			return hostName;
 		}
 
+		/// <summary>
+		/// An IP literal gives an entry with just that address and makes no DNS query; any other
+		/// name is looked up by Dns.
+		/// </summary>
 		public static IPHostEntry zjvrt(string hostName)
 		{
 			hostName = dpqdq(hostName);
-			return AdjustLocalHostEntry(Dns.GetHostEntry(hostName), hostName);
+
+			IPHostEntry entry = GetLiteralEntry(hostName);
+			if (entry == null)
+			{
+				entry = Dns.GetHostEntry(hostName);
+			}
+
+			return AdjustLocalHostEntry(entry, hostName);
 		}
 
 		/// <summary>
 		/// The converted name is passed as AsyncState so uvaaz can hand it to AdjustLocalHostEntry;
-		/// uvaaz needs the IAsyncResult this call returns.
+		/// uvaaz needs the IAsyncResult this call returns. For an IP literal that is a finished
+		/// LiteralLookup, whose callback still runs on a pool thread.
 		/// </summary>
 		public static IAsyncResult qowdk(string hostName, AsyncCallback callback)
 		{
 			hostName = dpqdq(hostName);
+
+			IPHostEntry literal = GetLiteralEntry(hostName);
+			if (literal != null)
+			{
+				LiteralLookup lookup = new LiteralLookup(literal, hostName);
+				lookup.Notify(callback);
+				return lookup;
+			}
+
 			return Dns.BeginGetHostEntry(hostName, callback, hostName);
 		}
 
 		public static IPHostEntry uvaaz(IAsyncResult asyncResult)
 		{
-			IPHostEntry res = Dns.EndGetHostEntry(asyncResult);
+			LiteralLookup lookup = asyncResult as LiteralLookup;
+			IPHostEntry res = lookup != null ? lookup.Entry : Dns.EndGetHostEntry(asyncResult);
 			string hostName = (string)asyncResult.AsyncState;
 			return AdjustLocalHostEntry(res, hostName);
 		}
@@ -315,11 +339,51 @@
 		}
 
 		/// <summary>
+		/// Entry for a host given as an IP literal: that one address, no aliases, and the address
+		/// text as the host name. Null means the name has to go to Dns. The unspecified addresses
+		/// give null as well, because Dns refuses them and callers should keep seeing that.
+		/// </summary>
+		private static IPHostEntry GetLiteralEntry(string hostName)
+		{
+			IPAddress address = ParseLiteral(hostName);
+			if (address == null)
+			{
+				return null;
+			}
+
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+			{
+				return null;
+			}
+
+			IPHostEntry literal = new IPHostEntry();
+			literal.AddressList = new IPAddress[] { address };
+			literal.Aliases = new string[0];
+			literal.HostName = address.ToString();
+			return literal;
+		}
+
+		/// <summary>
+		/// Endpoint for an IP literal, or null when ParseLiteral does not accept the text. The port
+		/// is only checked once the text has proved to be a literal.
+		/// </summary>
+		public static IPEndPoint xssfk(string address, int port)
+		{
+			IPAddress literal = ParseLiteral(address);
+			if (literal == null)
+			{
+				return null;
+			}
+
+			return new IPEndPoint(literal, port);
+		}
+
+		/// <summary>
 		/// Parses an IP literal without DNS, or returns null. Without the ez.fo(6072) separator the
 		/// text must match ez.fo(364) with four parts, each at most 255; with it, only an IPv6
 		/// result of IPAddress.TryParse is accepted.
 		/// </summary>
-		public static IPEndPoint xssfk(string address, int port)
+		private static IPAddress ParseLiteral(string address)
 		{
 			if (address == null)
 			{
@@ -342,8 +406,9 @@
 
 				for (int j = 0; j < 4; j++)
 				{
-					uint x = uint.Parse(match.Groups[j + 1].Value);
-					if (x > 255)
+					// A run of digits too long for uint is no address either.
+					uint x;
+					if (!uint.TryParse(match.Groups[j + 1].Value, out x) || x > 255)
 					{
 						return null;
 					}
@@ -351,14 +416,14 @@
 					num |= x << (8 * j);
 				}
 
-				return new IPEndPoint((long)num, port);
+				return new IPAddress((long)num);
 			}
 
 			IPAddress res;
 
 			if (IPAddress.TryParse(address, out res) && res.AddressFamily == AddressFamily.InterNetworkV6)
 			{
-				return new IPEndPoint(res, port);
+				return res;
 			}
 
 			return null;
@@ -498,5 +563,73 @@
 		}
 
 		public static Func<IAsyncResult, IPHostEntry> xnefz = uvaaz;
+
+		/// <summary>
+		/// The operation qowdk returns for an IP literal. It is finished from the start, but the
+		/// callback is queued to the thread pool and never runs inside qowdk, so a caller is not
+		/// re-entered on its own stack.
+		/// </summary>
+		private sealed class LiteralLookup : IAsyncResult
+		{
+			private readonly IPHostEntry _entry;
+			private readonly string _hostName;
+			private readonly object _sync = new object();
+			private ManualResetEvent _waitHandle;
+
+			public LiteralLookup(IPHostEntry entry, string hostName)
+			{
+				_entry = entry;
+				_hostName = hostName;
+			}
+
+			public IPHostEntry Entry
+			{
+				get { return _entry; }
+			}
+
+			// The converted host name, as in the result of Dns.BeginGetHostEntry.
+			public object AsyncState
+			{
+				get { return _hostName; }
+			}
+
+			public bool IsCompleted
+			{
+				get { return true; }
+			}
+
+			// False because the callback does not run on the thread that called qowdk.
+			public bool CompletedSynchronously
+			{
+				get { return false; }
+			}
+
+			// Created on first use and already signalled; whoever asks for it closes it.
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (_sync)
+					{
+						if (_waitHandle == null)
+						{
+							_waitHandle = new ManualResetEvent(true);
+						}
+
+						return _waitHandle;
+					}
+				}
+			}
+
+			public void Notify(AsyncCallback callback)
+			{
+				if (callback == null)
+				{
+					return;
+				}
+
+				ThreadPool.QueueUserWorkItem(delegate(object state) { callback(this); });
+			}
+		}
 	}
 }
